The confetti burst always emits for exactly two seconds because Launch hard-codes that interval. A short celebratory pop and a longer shower, say for a new high score, cannot both be done with this class. The only option today is to copy it or change the shared value for everyone.

Callers should be able to choose how long a burst keeps emitting, either when they create it or before they launch it. Existing callers that set nothing must behave exactly as now. A duration that is zero or negative makes no sense and should be rejected clearly.

Confetti builds its ParticleSystem2D with Emit set to false. Launch switches Emit on and asks the TimerFactory for a one-shot timer, keyed by this.Name, that switches it off again. The interval of that timer is the literal TimeSpan.FromSeconds(2), written inline in the CreateTimer call. The header comment repeats the "two seconds" figure. That literal is the only thing that decides how long new particles keep appearing, and nothing outside the class can reach it.

The high-score halo probably is not the only place that wants confetti. Different moments want different intensities. Particle lifetime already varies between MinLife and MaxLife, but the length of the emission window is what makes a burst feel like a pop or like a shower, and it is fixed.

I want to keep the change small and leave the existing call pattern alone. The high-score halo builds two instances with the two-argument constructor and calls Launch() with no arguments, so both of those must keep their meaning. I will store the duration in a private field that defaults to a static readonly DefaultEmitDuration of two seconds. I will expose it through an EmitDuration property, and Launch will pass the field to CreateTimer instead of the literal. I will also add a three-argument constructor that chains to the existing one and then sets the property, so a caller can configure the burst in one expression, just as the halo does now.

I considered giving Launch a duration parameter instead. That would tie the duration to each call rather than to the decorator, and every launch site would have to know the value. Keeping it on the instance lets whoever creates the confetti decide once. A property also works for a caller that already holds an instance and wants to change it later. I also considered making MinLife or MaxLife configurable, but those control how long each particle lives, not how long the emitter runs, so they are not what this asks for.

Validation belongs in the property setter, so the constructor overload gets it for free. A zero or negative TimeSpan would make a timer that fires immediately or has no sensible meaning. I will throw ArgumentOutOfRangeException with the parameter name "value" and a short message, since the file has no other error handling to match. The check is value <= TimeSpan.Zero, so one tick is still accepted. The default is never validated because it comes from the constant.

One subtlety is when the value takes effect. Launch reads emitDuration at the moment it creates the timer. Changing EmitDuration while a burst is running does not shorten or extend that burst; it only affects the next Launch. I will say so in the comment on the property so nobody expects live adjustment. The timer key stays this.Name and the repeat flag stays false, so how timers are named and that they fire once is unchanged. The comment inside the callback stays true, since only emission stops there.

With today's code, a confetti launched at t = 0 emits until t = 2s. Because MaxLife is six seconds, the last particles can still be visible until roughly t = 8s. With the new code and nothing configured, the result is the same: the default is two seconds and Launch passes it to the timer. If a caller writes new Confetti(pos, "confetti.wpk", TimeSpan.FromSeconds(0.5)), emission stops at t = 0.5s and the last particles are gone by about t = 6.5s. A caller setting EmitDuration to TimeSpan.Zero gets an ArgumentOutOfRangeException at that assignment instead of a strange burst later.

A test should pin down three things. A freshly built Confetti reports an EmitDuration of two seconds. The three-argument constructor stores what it is given. Zero and negative values throw while a one-tick value does not. Checking that Launch actually uses the configured interval probably needs a running WaveServices timer environment, so that is more of a manual check: launch with a short and a long duration and watch when new particles stop appearing. Finally, the header comment has to stop claiming a fixed two seconds and describe the default and the option instead.

@@ -1,7 +1,10 @@
 /*
  * A one-shot 2D confetti burst drawn on the GUI layer at a given screen position. It uses a
  * texture from the UI Particles folder. The particle system is built with emission off. Launch
- * turns emission on and creates a timer that switches it off again after two seconds.
+ * turns emission on and creates a timer that switches it off again after EmitDuration, which
+ * is two seconds unless the caller chooses otherwise. The duration can be given to the
+ * constructor or set on the property before Launch, so the same class can make a short pop or
+ * a longer shower.
  */
 namespace SaveThePrincessProject.Scenes.Entities
 {
@@ -18,6 +21,31 @@
     public class Confetti : BaseDecorator
     {
         private ParticleSystem2D particleSystem;
+
+        // How long a burst emits when the caller does not say otherwise.
+        private static readonly TimeSpan DefaultEmitDuration = TimeSpan.FromSeconds(2);
+
+        private TimeSpan emitDuration = DefaultEmitDuration;
+
+        // How long Launch keeps emission on. The value is read when Launch creates its timer, so
+        // changing it during a burst only affects the next Launch.
+        public TimeSpan EmitDuration
+        {
+            get
+            {
+                return this.emitDuration;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The emit duration must be greater than zero.");
+                }
+
+                this.emitDuration = value;
+            }
+        }
 
         public Confetti(Vector2 position, string textureName)
         {
@@ -53,6 +81,14 @@
             this.particleSystem = this.entity.FindComponent<ParticleSystem2D>();
         }
 
+        // Builds the same burst as above but with its own emission duration, which must be greater
+        // than zero.
+        public Confetti(Vector2 position, string textureName, TimeSpan emitDuration)
+            : this(position, textureName)
+        {
+            this.EmitDuration = emitDuration;
+        }
+
         public void Launch()
         {
             this.particleSystem.Emit = true;
@@ -60,7 +96,7 @@
             // once.
             WaveServices.TimerFactory.CreateTimer(
                 this.Name,
-                TimeSpan.FromSeconds(2),
+                this.emitDuration,
                 () =>
                 {
                 // Only emission stops here. Particles already emitted live out their 2 to 6 second
